The forest fuel coefficient dropdown lists its sets both when the grid edits a cost control table directly and when the table sits inside a visibility wrapper. In the wrapped case, however, picking the edit entry does nothing. Make the entry open the dialog and store the edits in both cases.

The open list also goes stale when the dialog is confirmed without a chosen set, so deleted sets remain on offer. It should show the stored sets after every OK, with the table's current set highlighted if it still exists. Confirming without a choice must still not count as a selection.

The two halves of this dropdown disagree about what they can edit. RetrieveDataList accepts a context.Instance that is a CostControlTable, and it also accepts a CustomVisibilityObjectWrapper whose WrappedObject is one. ListObjectSelected, which handles the edit entry at index 0, only tries context.Instance as CostControlTable. A wrapped table therefore gets a full list with an edit entry that cannot work.

Take a context.Instance that is a wrapper around a table with two sets, A and B. RetrieveDataList finds the table, so the user sees the edit entry, A and B. When the user picks the edit entry, the cast in ListObjectSelected gives null and the method returns false before any dialog is created. Nothing tells the user why. With a shared lookup, the same pick resolves the table through WrappedObject, opens the dialog and stores the result on that table.

The second problem comes after OK. The edited list is written to ForestFuelThinningCostCoefficients first, but PopulateListBox is only called when SelectedForestFuelCustomCoefficients is not null. Suppose the user deletes B and confirms with nothing selected in the dialog. The table now holds only A, while the list box still offers the edit entry, A and B. If the dropdown is still open at that point, which depends on how the base class treats a false result, the user can pick B. Index 2 is then accepted without a check, because every index above 0 returns true.

I want one lookup that both methods call, rather than a second copy of the cast chain in ListObjectSelected. The present defect is exactly what happens when two copies of that decision drift apart. GetCostControlTable returns the instance itself if it is a table, otherwise the wrapped table, otherwise null. Both callers keep their own null handling: RetrieveDataList leaves the list alone and ListObjectSelected returns false. A directly edited table resolves to the same object as before.

For the stale list, the reload has to move out of the null check so that it follows every OK. That leaves the question of what to highlight when the dialog gives no set. The natural candidate is SelectedForestFuelThinningCoefficient, the same value the dialog is opened with, but only if the edited list still contains it. GetRemainingSelection makes that check after the new list has been stored, so it compares against the edited sets and not the old ones. In the example, if the table uses A, then A is highlighted. If it uses B, the helper returns null and no set is asked for.

The highlight must not turn into a choice. Today, confirming without a set returns false, and I keep that, because returning true would accept a set on the user's behalf just because it was already in use. The code therefore records in chosenInDialog whether the dialog supplied a set before any fallback is applied, and the return value requires it. When the dialog does supply a set, the result is still whether ListBox.SelectedItem is a ForestFuelCustomCoefficients, as now. The condition that tests ffcusto against null twice goes away with this restructuring.

Two points rest on code elsewhere. PopulateListBox can now receive null, which it probably already handles because a grid property can be empty when its dropdown opens, but this should be checked in the base class. Contains relies on the equality of ForestFuelCustomCoefficients. If the dialog returns copies and the type compares by reference, the current set is not found and nothing is highlighted. The list contents are still correct in that case, so I accept it rather than match by name, since I have no guarantee that names are unique.

I deliberately leave the table's selected coefficient alone when its set has been deleted. The present code does not touch it either, and choosing a replacement is a decision for the user or the table, not for a dropdown that has just been told nothing was chosen. Cancelling needs no change: nothing is stored, the list is not reloaded and the result is false.

A test should pin down the edit entry for a wrapped table, checking that confirmed edits reach the wrapped CostControlTable. It should also cover OK without a chosen set, once with the current set kept and once with it deleted, and expect a list that matches the stored sets and a false result each time. The dialog is constructed inside the method and shown modally, so these cases probably have to be run by hand or through UI automation. The header comment also needs to mention the wrapper and the reload after every OK, so that it describes the new behaviour.

@@ -2,7 +2,9 @@
  * A property-grid dropdown that lists the cost control table's forest fuel thinning coefficient
  * sets, led by an entry that opens an editing dialog. RetrieveDataList builds the list with that
  * edit entry first. ListObjectSelected treats index 0 as the edit command, writes the edited sets
- * back and repopulates the list. Any other index is accepted as chosen.
+ * back and repopulates the list after every OK, whether or not a set was chosen in the dialog.
+ * Any other index is accepted as chosen. Both work on a table that is edited directly and on one
+ * held by a CustomVisibilityObjectWrapper.
  */
 using System.Collections.Generic;
 using Teldevex.Heureka.DomainLayer.ProjectHandling.UI.SearchAndFiltering;
@@ -19,9 +21,8 @@
 
         protected override void RetrieveDataList(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // The edited object may be the table itself or a wrapper holding it; if neither, the
-            // list is left as it was.
-            var costcontrols = context.Instance as CostControlTable ?? (context.Instance as CustomVisibilityObjectWrapper)?.WrappedObject as CostControlTable;
+            // Without a table to read from, the list is left as it was.
+            CostControlTable costcontrols = GetCostControlTable(context);
             // check that costcontroltable is in data context
             if (costcontrols == null)
                 return;
@@ -44,7 +45,7 @@
         {
             if (index == 0)
             {
-                CostControlTable costcontrols = context.Instance as CostControlTable;
+                CostControlTable costcontrols = GetCostControlTable(context);
                 // check that costcontroltable is in data context
                 if (costcontrols == null)
                     return false;
@@ -57,13 +58,18 @@
                         // returns false.
                         costcontrols.ForestFuelThinningCostCoefficients = forestFuelCoefficientsDialog.ForestFuelCustomCoefficients;
                         ForestFuelCustomCoefficients ffcusto = forestFuelCoefficientsDialog.SelectedForestFuelCustomCoefficients;
-                        if(ffcusto != null && ffcusto != null)
-                        {
-                            // Reloads the list with the dialog's chosen set selected; true only if
-                            // a coefficient set, not the edit entry, ends up selected.
-                            PopulateListBox(context, ffcusto);
-                            return ListBox.SelectedItem is ForestFuelCustomCoefficients;
-                        }
+                        bool chosenInDialog = ffcusto != null;
+
+                        // Without a choice in the dialog, the set the table already uses is
+                        // highlighted, provided that it is still among the edited sets.
+                        if (!chosenInDialog)
+                            ffcusto = GetRemainingSelection(costcontrols);
+
+                        // Reloads the list so that it never offers sets that were deleted in the
+                        // dialog; true only if a set was chosen there and ends up selected. A
+                        // highlighted fallback does not count as a choice.
+                        PopulateListBox(context, ffcusto);
+                        return chosenInDialog && ListBox.SelectedItem is ForestFuelCustomCoefficients;
                      }
                 }
 
@@ -77,6 +83,27 @@
 
         }
 
+        // The edited object may be the table itself or a wrapper holding it; null if neither.
+        private static CostControlTable GetCostControlTable(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            CostControlTable costcontrols = context.Instance as CostControlTable;
+            if (costcontrols != null)
+                return costcontrols;
+
+            CustomVisibilityObjectWrapper wrapper = context.Instance as CustomVisibilityObjectWrapper;
+            return wrapper?.WrappedObject as CostControlTable;
+        }
+
+        // The set the table uses at present, or null if it is no longer among the table's sets.
+        private static ForestFuelCustomCoefficients GetRemainingSelection(CostControlTable costcontrols)
+        {
+            ForestFuelCustomCoefficients selected = costcontrols.SelectedForestFuelThinningCoefficient;
+            if (selected != null && costcontrols.ForestFuelThinningCostCoefficients.Contains(selected))
+                return selected;
+
+            return null;
+        }
+
       
     }
 }
